A Vorerkrankung entry whose start of incapacity holds only filler, such as eight zeros, is still counted in Anzahl as if a real period had been reported. Only an entry with an actual start date should count, so that anyone relying on the number does not treat an unused entry as a genuine one. The value returned by BeginnAu itself must stay exactly as it was read.

SetBeginnAu reads the field into BeginnAu and raises Anzahl by one whenever the string is neither null nor empty. The comment beside it says that only the start of incapacity counts a record and that an empty start does not. The cause of the problem is that "empty" here means a string of length zero, whereas a fixed-width date of eight characters is usually marked as unused by filling it up. A start of "00000000" has length eight, passes the condition and is counted, although no calendar date consists of zeros alone.

The decision therefore has to look at what the field contains and not merely whether there is text. I put the question into a small private helper, IstDatumBelegt, which strips spaces and zeros from both ends and asks whether anything remains. A string made up only of those two characters disappears completely, and any other string keeps at least one character. Parsing the value as a date would be the stricter alternative, but it would also stop counting entries with a malformed start, such as an impossible month. Those are faulty reports, not unused ones, and dropping them from the count would hide them. Comparing with the single literal "00000000" would be narrower, but it would miss blanks and mixtures of blanks and zeros.

Taking "00000000" as the value read, the present condition is true and Anzahl goes up by one; with the helper nothing is left after trimming, so Anzahl stays where it is. With "20240110" the trim removes only the final zero and leaves "2024011", which is not empty, so the entry counts as it does now. The trimmed text serves only for the decision and is never stored, so losing that last zero does no harm.

A start of eight spaces deserves a thought too. Whether such a string reaches the setter depends on GetFieldValueToString, which may already trim blanks; that still has to be checked. The helper gives the right answer either way, because a null or empty value returns false before any trimming and a string of spaces trims down to nothing. A date with zeros in the middle, or one padded with a space at the end, is still recognised, since some other digit always survives.

BeginnAu keeps the text exactly as it was read, zeros included, because other code may compare or display it. The only difference a caller notices is a lower Anzahl for entries with a filler start, and I want a remark on the property to say so, since the raw value alone does not reveal the rule. A test should pin down four starts: all zeros and all spaces are not counted, a normal date ending in zero is counted, and a malformed but non-filler value is still counted. The zero case should also assert that BeginnAu still returns the eight zeros.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Beginn der Arbeitsunfähigkeit
         /// </summary>
+        /// <remarks>
+        /// Der Wert wird unverändert übernommen. Steht das Feld in Grundstellung
+        /// (nur Leerzeichen und/oder Nullen), wird der Satz nicht in Anzahl gezählt.
+        /// </remarks>
         public string BeginnAu { get; private set; }
 
         /// <summary>
@@ -131,11 +135,29 @@
         {
             this.BeginnAu = this.CFeldHelper.GetFieldValueToString(name, index);
 
-            // Only the start of incapacity counts a record; an empty start is not counted.
-            if (!string.IsNullOrEmpty(this.BeginnAu))
+            // Only the start of incapacity counts a record; a start that is empty or
+            // holds nothing but filler (spaces, zeros) is not counted.
+            if (IstDatumBelegt(this.BeginnAu))
             {
                 this.Anzahl++;
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Datumsfeld belegt ist
+        /// </summary>
+        /// <param name="wert">Der gelesene Feldinhalt</param>
+        /// <returns>false bei leerem Feld oder Grundstellung (nur Leerzeichen und/oder Nullen), sonst true</returns>
+        private static bool IstDatumBelegt(string wert)
+        {
+            if (string.IsNullOrEmpty(wert))
+            {
+                return false;
+            }
+
+            // Only filler vanishes completely here. Malformed dates keep at least one
+            // character and therefore still count as given.
+            return wert.Trim(' ', '0').Length > 0;
         }
 
         private void SetEndeAu(string name, int index)
